Parse only understands the 14-digit "yyyyMMddHHmmss" layout, yet the class also writes a 12-digit "yyyyMMddHHmm" string through FormatDateTime12. Those strings cannot be read back: asking Parse for that format always returns the caller's default. Parse should also accept the 12-digit format, reading it the same positional way with seconds set to zero, so both compact outputs round-trip.

Today Parse compares the format against the single literal "yyyyMMddHHmmss". If it matches, Parse hands the string to _parse_yyyyMMddHHmmss and turns any exception into defaultDateTime. Every other format string goes straight to the final return defaultDateTime, and the comment says so. The class offers two compact writers, FormatDateTime14 and FormatDateTime12, but only the first has a reader. The gap is the missing branch and parser, not a defect in the one that exists.

I want the new format to behave exactly like the existing one. So I will add a second exact, case-sensitive match on "yyyyMMddHHmm", with the same try/catch shape falling back to defaultDateTime, and a private _parse_yyyyMMddHHmm. That parser reads characters 0-3 as year, 4-5 month, 6-7 day, 8-9 hour and 10-11 minute, and builds the DateTime with seconds 0. DateTime.ParseExact is another option, but that would reject trailing characters and rely on culture handling. The existing positional parser ignores trailing characters and uses plain int.Parse, and the two formats should not disagree on those points. I also considered folding both into one parser that takes a length, but a sibling method in the same style is easier to read, and it leaves the 14-digit path exactly as it is.

Some examples. Parse("202401311305", "yyyyMMddHHmm", DateUtil.InvalidValue) returns InvalidValue today. With the new branch it returns 2024-01-31 13:05:00. Because trailing characters are ignored, "20240131130509" with the 12-digit format also gives 2024-01-31 13:05:00, and the seconds are dropped. A ten-character "2024013113" makes Substring(10, 2) throw, and the caller gets the default. So do non-digits, or a month of 13 that fails in the DateTime constructor. The 14-digit format and any unknown format behave as before. As far as I know, existing tests only pass InvalidValue as the default and compare against a value with seconds, so 14-digit cases are unaffected.

Two comments become false. The one in Parse claims only one format string is recognised, and the class header says it parses one compact 14-digit format. Both need to mention the 12-digit format too. Nothing public is renamed. The new parser is private, and Parse keeps its signature. The one visible difference for callers is that "yyyyMMddHHmm" no longer always yields the default.

A test should pin down a round trip: FormatDateTime12 of a date with non-zero seconds, parsed back with "yyyyMMddHHmm", equals that date with seconds cleared. It should also check that a short 12-digit input and a lowercase variant such as "yyyymmddhhmm" still return the supplied default.

@@ -1,6 +1,6 @@
 /*
  * Static date helpers for today's bounds, fixed string formats, merging a date with a time,
- * clamping to a supported range, and parsing one compact 14-digit format. The private constructor
+ * clamping to a supported range, and parsing the compact 14-digit and 12-digit formats. The private constructor
  * blocks instances, so the only shared state is the three read-only bounds. Validate reads
  * MinValue and MaxValue. Parse hands the string to a private positional parser and turns any
  * exception into the caller's default.
@@ -131,8 +131,8 @@
 
         public static DateTime Parse(string date, string format, DateTime defaultDateTime)
         {
-            // Only this exact, case-sensitive format string is recognised; any other format
-            // returns defaultDateTime without looking at date.
+            // Only the exact, case-sensitive format strings "yyyyMMddHHmmss" and "yyyyMMddHHmm"
+            // are recognised; any other format returns defaultDateTime without looking at date.
             if (format.Equals("yyyyMMddHHmmss"))
             {
                 try
@@ -145,7 +145,39 @@
                 }
             }
 
+            if (format.Equals("yyyyMMddHHmm"))
+            {
+                try
+                {
+                    return _parse_yyyyMMddHHmm(date);
+                }
+                catch
+                {
+                    return defaultDateTime;
+                }
+            }
+
             return defaultDateTime;
+        }
+
+        private static DateTime _parse_yyyyMMddHHmm(string date)
+        {
+            // Positional read: characters 0-3 are the year, 4-5 month, 6-7 day, 8-9 hour and 10-11
+            // minute; seconds are zero. Extra trailing characters are ignored. A shorter string,
+            // non-digits or out-of-range parts throw, and Parse then falls back to its default.
+            string tmp = date.Substring(0, 4);
+            int year = int.Parse(tmp);
+            tmp = date.Substring(4, 2);
+            int month = int.Parse(tmp);
+            tmp = date.Substring(6, 2);
+            int day = int.Parse(tmp);
+
+            tmp = date.Substring(8, 2);
+            int hour = int.Parse(tmp);
+            tmp = date.Substring(10, 2);
+            int minute = int.Parse(tmp);
+
+            return new DateTime(year, month, day, hour, minute, 0);
         }
 
         private static DateTime _parse_yyyyMMddHHmmss(string date)
